Several cases in the view tests pin down only one input each. The model selection dialog is checked only with the first row unchecked. The hue wrap is checked with a single colour. The metafile proportions are checked only for one wide extent at the origin. Nothing shows that the view setting dialog leaves its object alone unless OK is pressed. A mistake in any of the untested paths, such as a swapped row mapping or a flipped axis ratio, would pass unnoticed. Each behaviour should be covered over its natural range of inputs, and every existing check must stay as strict as it is.

The selection test builds a main form and hands its `NorbetraData` to a `FrmViewSelect`. It asserts that the list holds the Model1 and Model2 captions in that order, unchecks row 0 and calls `btnOk_Click`. It then asserts that Model1 is hidden and Model2 is still visible. That is one path out of three that matter. If the dialog mapped every unchecked row to Model1, or mapped rows to kinds in the wrong order, the test would still pass. A dialog that hid something even when nothing was unchecked would also pass.

I turn that fact into a theory over the unchecked row. Row 0 is the present case. Row 1 is its mirror, and -1 means leave both rows checked. A small `kinds` array ties list rows to `DataObjectKind` values, in the order the caption assertion already fixes. A loop then asserts that each kind is visible exactly when its row was not the unchecked one.

For row 0 the loop asserts Model1 false and Model2 true, which is precisely what the two old assertions said. Nothing is loosened. For row 1 it asserts Model1 true and Model2 false. For -1 it asserts both true, because `i != -1` holds for both indices. The guard `vUnchecked >= 0` keeps -1 away from `SetItemChecked`, which would throw on a negative index.

I keep the test's name. It still lists both models and hides whichever one is unchecked, including none. A separate fact for each row would repeat the whole form setup three times.

The view setting test shows that OK copies the colour, the brush and the two label styles onto the object. Its own comment says that only `btnOk_Click` does this copying. That claim is the contract that makes the dialog cancellable, and no test checks it. A handler on the radio buttons or the picture box that wrote straight into `m_NorbetraObj` would break Cancel and slip through.

The new fact sets up the same object and form. It records the object's four properties first, then changes all four controls and disposes the form without calling OK. Afterwards it compares the properties with the recorded values. I compare against recorded values rather than guessing what a fresh `NorbetraObject` starts with, so the test does not depend on those defaults.

The colour I put into `picLineColor` is red, unless the object already starts red, in which case it is blue. That way the control always holds a colour that differs from the object's, and a leak would show. The radio buttons are set exactly as in the OK test, which already shows that these three names exist and accept `Checked = true`.

The metafile test passes the extent (0,0,0)–(100,50,0) to `stDraw.CreateMetafile`. It then asserts absolute sizes of 102400 and 51200 through `GetViewPointF`. Those numbers prove the ratio only for a wide extent whose minimum is the origin. A tall extent exercises the other axis as the limiting one. An extent with a non-zero minimum checks that the offset is taken out before scaling. Neither is covered.

I leave the original fact exactly as it is and add a theory beside it over three extents. They are the same 100 × 50 box, a 50 × 100 box, and a box from (-20, 10) to (60, 70), which is 80 × 60. For each extent the theory maps both corners. It asserts that the mapped width is positive and that the Y-flipped height is also positive, so the flip described in the existing comment holds for every case. It then asserts that width over height equals the extent's width over height to three decimals.

I assert the ratio rather than the absolute size. The test is named after proportions, and only the first extent has a documented absolute mapping. How large the tall or offset extents come out may depend on how the scale is chosen, and that is not what this test is about.

For the first extent the new assertion sees 102400 / 51200 = 2.0 against 100 / 50 = 2.0. For the tall one a kept ratio means 0.5. For the offset box it means 80 / 60 ≈ 1.333.

The corners are passed as int parameters, because the existing calls build `Point3d` from integer literals. Whatever numeric type the constructor takes, an int converts to it just as those literals do. The expected ratio is computed in double. The float width and height ratio widens to double, which gives a clean `Assert.Equal(double, double, int)` overload.

The hue test checks only green (hue 120) turned back by 180 degrees to magenta. A single case cannot tell a correct wrap from code that happens to land on 300 for that one input. I turn it into a theory over a source colour, a hue adjustment and an expected colour. Four cases stay below zero to match the name. Green by -180 gives magenta, which is the present case unchanged. Red (hue 0) by -120 gives blue, because -120 wraps to 240. Blue (240) by -300 lands on -60 and wraps to 300, which is magenta again. Red by -360 lands exactly on -360 and wraps to 0, which is red. That last case pins the boundary where a wrap that went one step too far would still show.

The adjustment is passed as an int variable where the old code had a literal. That converts to any numeric parameter type `AdjColorHsb` might have. I keep the saturation and brightness arguments at 0 as before, and I keep the comparison via `ToArgb`. All the chosen colours are pure primaries or secondaries, so a round trip through HSB gives exact byte values, as the existing case already relies on. Nothing outside these tests changes. The helpers `Get` and `Call` are reused as they are, and no new namespace is needed.

@@ -24,8 +24,11 @@
             vObj.GetType().GetMethod(vName, Private).Invoke(vObj, new object[] { null, System.EventArgs.Empty });
         }
 
-        [Fact]
-        public void SelectViewModelListsBothModelsAndHidesTheUncheckedOne()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SelectViewModelListsBothModelsAndHidesTheUncheckedOne(int vUnchecked)
         {
             TestEnv.InitApp();
             using (FrmMain main = new FrmMain())
@@ -38,10 +41,18 @@
                 // Model1 is listed first and Model2 second, both checked at first.
                 Assert.Equal(new[] { stApp.gl("DataObjectModel1"), stApp.gl("DataObjectModel2") }, lst.Items.Cast<string>());
 
-                lst.SetItemChecked(0, false);
+                // -1 leaves both rows checked; 0 or 1 unchecks that row.
+                if (vUnchecked >= 0)
+                {
+                    lst.SetItemChecked(vUnchecked, false);
+                }
                 Call(frm, "btnOk_Click");
-                Assert.False(data.Objects[(int)DataObjectKind.Model1].Visible);
-                Assert.True(data.Objects[(int)DataObjectKind.Model2].Visible);
+                // Row i of the list stands for kinds[i]; only the unchecked one is hidden.
+                DataObjectKind[] kinds = { DataObjectKind.Model1, DataObjectKind.Model2 };
+                for (int i = 0; i < kinds.Length; i++)
+                {
+                    Assert.Equal(i != vUnchecked, data.Objects[(int)kinds[i]].Visible);
+                }
             }
         }
 
@@ -64,6 +75,30 @@
             Assert.Equal(NorbetraBrushStyle.PropertyColor, obj.BrushStyle);
             Assert.Equal(NorbetraElementLabelStyle.ElemID, obj.ElementLabelStyle);
             Assert.Equal(NorbetraNodeLabelStyle.NodeID, obj.NodeLabelStyle);
+        }
+
+        [Fact]
+        public void ViewSettingWithoutOkLeavesTheObjectUnchanged()
+        {
+            // The controls are changed but btnOk_Click is never called, so nothing may reach the
+            // object.
+            NorbetraObject obj = new NorbetraObject(2, "Model2");
+            Color color = obj.LineColor;
+            NorbetraBrushStyle brush = obj.BrushStyle;
+            NorbetraElementLabelStyle elemLabel = obj.ElementLabelStyle;
+            NorbetraNodeLabelStyle nodeLabel = obj.NodeLabelStyle;
+            using (FrmViewSetting frm = new FrmViewSetting())
+            {
+                typeof(FrmViewSetting).GetField("m_NorbetraObj", Private).SetValue(frm, obj);
+                Get<PictureBox>(frm, "picLineColor").BackColor = color.ToArgb() == Color.Red.ToArgb() ? Color.Blue : Color.Red;
+                Get<RadioButton>(frm, "rdoElemColProp").Checked = true;
+                Get<RadioButton>(frm, "rdoElemLabelElem").Checked = true;
+                Get<RadioButton>(frm, "rdoNodeLabelNode").Checked = true;
+            }
+            Assert.Equal(color, obj.LineColor);
+            Assert.Equal(brush, obj.BrushStyle);
+            Assert.Equal(elemLabel, obj.ElementLabelStyle);
+            Assert.Equal(nodeLabel, obj.NodeLabelStyle);
         }
 
         [Fact]
@@ -148,11 +183,44 @@
             }
         }
 
-        [Fact]
-        public void HueAdjustedBelowZeroWrapsAround()
-        {
-            // green (hue 120) turned back by 180 degrees is magenta (hue 300)
-            Assert.Equal(Color.FromArgb(255, 0, 255).ToArgb(), stDraw.AdjColorHsb(Color.FromArgb(0, 255, 0), -180, 0, 0).ToArgb());
+        [Theory]
+        [InlineData(0, 0, 100, 50)]
+        [InlineData(0, 0, 50, 100)]
+        [InlineData(-20, 10, 60, 70)]
+        public void MetafileKeepsTheProportionsOfAnyExtent(int vMinX, int vMinY, int vMaxX, int vMaxY)
+        {
+            using (Bitmap bmp = new Bitmap(10, 10))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                System.Drawing.Imaging.Metafile mf = null;
+                System.IO.MemoryStream ms = null;
+                TransFormer tr = null;
+                stDraw.CreateMetafile(g, new Point3d(vMinX, vMinY, 0), new Point3d(vMaxX, vMaxY, 0), ref mf, ref ms, ref tr);
+                PointF min = tr.GetViewPointF(new Point3d(vMinX, vMinY, 0));
+                PointF max = tr.GetViewPointF(new Point3d(vMaxX, vMaxY, 0));
+                float w = max.X - min.X;
+                float h = min.Y - max.Y;
+                // Y is flipped for every extent, and width over height matches the extent's.
+                Assert.True(w > 0);
+                Assert.True(h > 0);
+                Assert.Equal((double)(vMaxX - vMinX) / (vMaxY - vMinY), w / h, 3);
+                mf.Dispose();
+                ms.Dispose();
+            }
+        }
+
+        [Theory]
+        // green (hue 120) turned back by 180 degrees is magenta (hue 300)
+        [InlineData(0, 255, 0, -180, 255, 0, 255)]
+        // red (hue 0) turned back by 120 degrees is blue (hue 240)
+        [InlineData(255, 0, 0, -120, 0, 0, 255)]
+        // blue (hue 240) turned back by 300 degrees is magenta (hue 300)
+        [InlineData(0, 0, 255, -300, 255, 0, 255)]
+        // red turned back by a full circle is red again (hue 0, not 360)
+        [InlineData(255, 0, 0, -360, 255, 0, 0)]
+        public void HueAdjustedBelowZeroWrapsAround(int vR, int vG, int vB, int vHue, int vExpR, int vExpG, int vExpB)
+        {
+            Assert.Equal(Color.FromArgb(vExpR, vExpG, vExpB).ToArgb(), stDraw.AdjColorHsb(Color.FromArgb(vR, vG, vB), vHue, 0, 0).ToArgb());
         }
     }
 }
